The query texts for Контрагенты, ФизическиеЛица, Организации and КонтактныеЛица each carry their own full copy of the postal-address join, and two of them also repeat the ВидКонтрагента expression. The parameter names are spelled out again where the values are bound. Any change to what counts as a postal address has to be made four times, and a missed copy would make one catalog behave differently from the rest. Each of these rules should be stated once and shared by all the texts. Columns, their order, filters and bound values must stay exactly as they are today.

Each of the four text builders ends in the same way. It names the catalog as Справочник.X AS X, opens a LEFT JOIN on a subselect from РегистрСведений.КонтактнаяИнформация, filters that subselect, aliases it as Адреса and joins it on Ссылка. I compare the four endings fragment by fragment, and the only things that vary are the catalog name and the amount of blank padding. The Контрагенты and Организации texts also share the CASE that yields ВидКонтрагента, and there too only the catalog name varies.

The part that matters most is the filter. A contact row is joined when Контакты.Тип.Ссылка equals &АдресСсылка and either the kind's Наименование or its string form is LIKE "%почт%". That is a business rule about what a postal address is, and it is written out four times. If a configuration needs another pattern, or the rule must be narrowed, someone has to find and alter string fragments in four texts that the compiler cannot compare with each other.

A slip in one copy would be hard to notice. A wrong pattern is still a valid query, so that catalog would simply return different addresses from the others. A misspelt field would make the platform reject the text, and the selection code probably falls back to a plain Select in that case, so even an outright error may only show up as missing columns. That makes me want one statement of the rule and not just more care with the copies.

The parameter names have the same weakness on a smaller scale. SetParameter receives "АдресСсылка" and "ФизЛицоСсылка" as literals, while the texts refer to &АдресСсылка and &ФизЛицоСсылка inside longer literals. Nothing ties the two spellings together. Once the references live in one place each, it is cheap to let both sides take the name from a private constant, so a rename cannot reach only one of them.

My plan is two small private helpers that append to the StringBuilder a text builder already holds. AppendSource writes everything from FROM to the final ON condition, and AppendKindColumn writes the CASE. Both take the catalog name. Each builder keeps its own column list, which is the part that really differs, and then hands over to the helpers.

I consider going further, with a single builder that takes a catalog name, an array of columns and a flag for the CASE. It would be shorter, but it would rewrite every column line as well, and those lines are not duplicated: each list belongs to one catalog and reads well as query text. A flag argument would also hide the fact that only two catalogs have the ЮрФизЛицо branch. Keeping the lists in place leaves each method readable as a query with a shared tail.

Another route is to keep the join as one constant string with the catalog name replaced afterwards. I do not like that, because a blind replace over a whole text is easy to get wrong when one name is part of another. AppendFormat with {0} on the few fragments that need it makes the variable spots explicit. Those fragments contain no other braces, and the % and & characters mean nothing to the formatter, so no escaping is needed. The LIKE fragments carry no placeholder and stay on plain Append.

For the catalog name I pass the existing APP1C_ constants. The one in the lines I touch, APP1C_ORGANIZATIONS, has the value "Организации", which is precisely what the Организации text uses both as the catalog and as the alias. The other three constants should match their texts in the same way. The helper therefore needs only one name argument, and its comment should say that the name doubles as the alias, because the column lists rely on that.

Taking Организации as an example, the present text contains "WHEN Организации.ЮрФизЛицо.Ссылка = &ФизЛицоСсылка", then "Справочник.Организации AS Организации", and ends with "ON Организации.Ссылка = Адреса.Ссылка". With the helpers, {0} becomes Организации and {1} becomes ФизЛицоСсылка, so the same three pieces come out with the same words in the same order. A row whose ЮрФизЛицо equals the bound value still gives "ЧастноеЛицо", and any other row still gives "Юр. лицо".

For ФизическиеЛица there is no CASE. The column list ends with ФизическиеЛица.ДатаРождения and no comma, and the next fragment is FROM. That stays valid because the column fragment is padded with trailing blanks, so the words do not run together. The tail then reads "Справочник.ФизическиеЛица AS ФизическиеЛица" and "ON ФизическиеЛица.Ссылка = Адреса.Ссылка", as it does now. What differs is layout: the present ON fragment in this text is indented by six blanks and the shared one by three.

Whitespace is the only difference in the produced texts. The Контрагенты text uses a slightly wider layout than the other three, and it takes on their indentation and width for the shared part. The blanks concerned all lie outside the quoted values: "%почт%", "ЧастноеЛицо" and "Юр. лицо" are copied as they are. The query language treats runs of blanks between tokens as one separator, so the results are unaffected.

Two conditions have to hold in the helpers. Every fragment, formatted or not, must keep blanks at its end, including those where a placeholder sits close to it: "&{1}" followed directly by THEN would produce a parameter name that nobody binds. And the CASE has no comma after it, so the column must stay the last one in the list. In both texts that use it the preceding column ends with a comma, so the order works today, but I want that noted beside the helper for whoever adds a column later.

I deliberately leave the join's semantics alone. An item with two matching address rows still comes out twice, and an item with none still appears with an empty ПочтовыйАдрес, because it remains a LEFT JOIN on the same condition. Changing either would be a visible difference in what consumers read. It would at least be a single-place decision afterwards. The values bound by SetParameter and the order of the two calls also stay the same.

For callers nothing moves. The program constructs a QueriedReference by name and parent and then calls Update on it, and the server's CreateReference for "Контрагенты" yields such an object; no public member changes here, since the helpers and the two constants are private. A useful test would capture the text given to the query for each of the four names, collapse runs of whitespace and compare it with the full expected text. It should also check that every &name in the text is among the bound parameters, which pins the link the constants are there to protect.

@@ -41,6 +41,13 @@
 		public const string APP1C_NATURAL_PERSONS = "ФизическиеЛица";
 		public const string APP1C_USERS = "Пользователи";
 		public const string APP1C_ORGANIZATIONS = "Организации";
+
+		/// <summary>
+		/// Names of the query parameters. CreateQuery binds them and the Append helpers refer to
+		/// them in the text, so both sides take the spelling from here.
+		/// </summary>
+		private const string ADDRESS_TYPE_PARAMETER = "АдресСсылка";
+		private const string NATURAL_PERSON_PARAMETER = "ФизЛицоСсылка";
 
 		#region Variables
 
@@ -137,8 +144,8 @@
 			// Both parameters are bound whichever text is chosen: every text filters addresses by
 			// &АдресСсылка, while only the Контрагенты and Организации texts use &ФизЛицоСсылка in
 			// their CASE.
-			query.SetParameter("АдресСсылка", contactInformationTypes);
-			query.SetParameter("ФизЛицоСсылка", legalIndividual);
+			query.SetParameter(ADDRESS_TYPE_PARAMETER, contactInformationTypes);
+			query.SetParameter(NATURAL_PERSON_PARAMETER, legalIndividual);
 			query.Text = queryText;
 			return query;
 		}
@@ -167,6 +174,50 @@
 		}
 
 		/// <summary>
+		/// Appends the ВидКонтрагента column. No comma follows it, so it has to be the last column
+		/// of the list.
+		/// </summary>
+		/// <param name="text">Query text being built.</param>
+		/// <param name="catalogName">Catalog name, which is also its alias in the query.</param>
+		private static void AppendKindColumn(System.Text.StringBuilder text, string catalogName)
+		{
+			// ВидКонтрагента is "ЧастноеЛицо" when ЮрФизЛицо equals the bound natural person value,
+			// and "Юр. лицо" otherwise.
+			text.Append("   CASE                                                                 ");
+			text.AppendFormat("       WHEN {0}.ЮрФизЛицо.Ссылка = &{1}                           ",
+				catalogName, NATURAL_PERSON_PARAMETER);
+			text.Append("       THEN \"ЧастноеЛицо\"                                             ");
+			text.Append("   ELSE \"Юр. лицо\"                                                    ");
+			text.Append("   END AS ВидКонтрагента                                                ");
+		}
+
+		/// <summary>
+		/// Appends the part shared by all texts, from FROM to the end: the catalog itself and the
+		/// LEFT JOIN that supplies Адреса.ПочтовыйАдрес.
+		/// </summary>
+		/// <param name="text">Query text being built.</param>
+		/// <param name="catalogName">Catalog name, which is also its alias in the query.</param>
+		private static void AppendSource(System.Text.StringBuilder text, string catalogName)
+		{
+			text.Append("FROM                                                                    ");
+			text.AppendFormat("   Справочник.{0} AS {0}                                          ", catalogName);
+			text.Append("   LEFT JOIN                                                            ");
+			text.Append("       (SELECT                                                          ");
+			text.Append("            Контакты.Представление AS ПочтовыйАдрес,                    ");
+			text.Append("            Контакты.Объект.Ссылка AS Ссылка                            ");
+			text.Append("        FROM                                                            ");
+			text.Append("            РегистрСведений.КонтактнаяИнформация AS Контакты            ");
+			// Only contact rows of the bound address type whose kind name or string form contains
+			// "почт" are joined.
+			text.Append("        WHERE                                                           ");
+			text.AppendFormat("            Контакты.Тип.Ссылка = &{0}                            ", ADDRESS_TYPE_PARAMETER);
+			text.Append("            AND (Контакты.Вид.Наименование LIKE \"%почт%\"              ");
+			text.Append("                 OR ВЫРАЗИТЬ(Контакты.Вид AS STRING) LIKE \"%почт%\")   ");
+			text.Append("       ) AS Адреса                                                      ");
+			text.AppendFormat("   ON {0}.Ссылка = Адреса.Ссылка                                  ", catalogName);
+		}
+
+		/// <summary>
 		/// Every text follows one pattern: catalog columns plus Адреса.ПочтовыйАдрес from a LEFT
 		/// JOIN on Ссылка. Items without a matching address still appear, with NULL in that column,
 		/// and an item with several matching addresses appears once per match.
@@ -187,29 +238,8 @@
 			text.Append("    Контрагенты.КПП,                                                         ");
 			text.Append("    Контрагенты.ОсновнойБанковскийСчет.Представление,                        ");
 			text.Append("    Контрагенты.ДокументУдостоверяющийЛичность,                              ");
-			// ВидКонтрагента is "ЧастноеЛицо" when ЮрФизЛицо equals the bound &ФизЛицоСсылка, and
-			// "Юр. лицо" otherwise.
-			text.Append("    CASE                                                                     ");
-			text.Append("        WHEN Контрагенты.ЮрФизЛицо.Ссылка = &ФизЛицоСсылка                   ");
-			text.Append("        THEN \"ЧастноеЛицо\"                                                 ");
-			text.Append("    ELSE \"Юр. лицо\"                                                        ");
-			text.Append("    END AS ВидКонтрагента                                                    ");
-			text.Append("FROM                                                                         ");
-			text.Append("    Справочник.Контрагенты AS Контрагенты                                    ");
-			text.Append("    LEFT JOIN                                                                ");
-			text.Append("        (SELECT                                                              ");
-			text.Append("             Контакты.Представление AS ПочтовыйАдрес,                        ");
-			text.Append("             Контакты.Объект.Ссылка AS Ссылка                                ");
-			text.Append("         FROM                                                                ");
-			text.Append("             РегистрСведений.КонтактнаяИнформация AS Контакты                ");
-			// Only contact rows of the type bound to &АдресСсылка whose kind name or string form
-			// contains "почт" are joined.
-			text.Append("         WHERE                                                               ");
-			text.Append("             Контакты.Тип.Ссылка = &АдресСсылка                              ");
-			text.Append("             AND (Контакты.Вид.Наименование LIKE \"%почт%\"                  ");
-			text.Append("                  OR ВЫРАЗИТЬ(Контакты.Вид AS STRING) LIKE \"%почт%\")       ");
-			text.Append("        ) AS Адреса                                                          ");
-			text.Append("    ON Контрагенты.Ссылка = Адреса.Ссылка                                    ");
+			AppendKindColumn(text, APP1C_CONTRACTORS);
+			AppendSource(text, APP1C_CONTRACTORS);
 			return text.ToString();
 		}
 
@@ -226,20 +256,7 @@
 			text.Append("   ФизическиеЛица.Комментарий,                                          ");
 			text.Append("   ФизическиеЛица.МестоРождения,                                        ");
 			text.Append("   ФизическиеЛица.ДатаРождения                                          ");
-			text.Append("FROM                                                                    ");
-			text.Append("   Справочник.ФизическиеЛица AS ФизическиеЛица                          ");
-			text.Append("   LEFT JOIN                                                            ");
-			text.Append("       (SELECT                                                          ");
-			text.Append("            Контакты.Представление AS ПочтовыйАдрес,                    ");
-			text.Append("            Контакты.Объект.Ссылка AS Ссылка                            ");
-			text.Append("        FROM                                                            ");
-			text.Append("            РегистрСведений.КонтактнаяИнформация AS Контакты            ");
-			text.Append("        WHERE                                                           ");
-			text.Append("            Контакты.Тип.Ссылка = &АдресСсылка                          ");
-			text.Append("            AND (Контакты.Вид.Наименование LIKE \"%почт%\"              ");
-			text.Append("                 OR ВЫРАЗИТЬ(Контакты.Вид AS STRING) LIKE \"%почт%\")   ");
-			text.Append("       ) AS Адреса                                                      ");
-			text.Append("      ON ФизическиеЛица.Ссылка = Адреса.Ссылка                          ");
+			AppendSource(text, APP1C_NATURAL_PERSONS);
 			return text.ToString();
 		}
 
@@ -260,25 +277,8 @@
 			text.Append("   Организации.НаименованиеОКФС,                                        ");
 			text.Append("   Организации.НаименованиеИМНС,                                        ");
 			text.Append("   Организации.НаименованиеОКВЭД,                                       ");
-			text.Append("   CASE                                                                 ");
-			text.Append("       WHEN Организации.ЮрФизЛицо.Ссылка = &ФизЛицоСсылка               ");
-			text.Append("       THEN \"ЧастноеЛицо\"                                             ");
-			text.Append("   ELSE \"Юр. лицо\"                                                    ");
-			text.Append("   END AS ВидКонтрагента                                                ");
-			text.Append("FROM                                                                    ");
-			text.Append("   Справочник.Организации AS Организации                                ");
-			text.Append("   LEFT JOIN                                                            ");
-			text.Append("       (SELECT                                                          ");
-			text.Append("            Контакты.Представление AS ПочтовыйАдрес,                    ");
-			text.Append("            Контакты.Объект.Ссылка AS Ссылка                            ");
-			text.Append("        FROM                                                            ");
-			text.Append("            РегистрСведений.КонтактнаяИнформация AS Контакты            ");
-			text.Append("        WHERE                                                           ");
-			text.Append("            Контакты.Тип.Ссылка = &АдресСсылка                          ");
-			text.Append("            AND (Контакты.Вид.Наименование LIKE \"%почт%\"              ");
-			text.Append("                 OR ВЫРАЗИТЬ(Контакты.Вид AS STRING) LIKE \"%почт%\")   ");
-			text.Append("       ) AS Адреса                                                      ");
-			text.Append("   ON Организации.Ссылка = Адреса.Ссылка                                ");
+			AppendKindColumn(text, APP1C_ORGANIZATIONS);
+			AppendSource(text, APP1C_ORGANIZATIONS);
 			return text.ToString();
 		}
 
@@ -298,20 +298,7 @@
 			text.Append("   КонтактныеЛица.Должность,                                            ");
 			text.Append("   КонтактныеЛица.Описание,                                             ");
 			text.Append("   КонтактныеЛица.ДатаРождения                                          ");
-			text.Append("FROM                                                                    ");
-			text.Append("   Справочник.КонтактныеЛица AS КонтактныеЛица                          ");
-			text.Append("   LEFT JOIN                                                            ");
-			text.Append("       (SELECT                                                          ");
-			text.Append("            Контакты.Представление AS ПочтовыйАдрес,                    ");
-			text.Append("            Контакты.Объект.Ссылка AS Ссылка                            ");
-			text.Append("        FROM                                                            ");
-			text.Append("            РегистрСведений.КонтактнаяИнформация AS Контакты            ");
-			text.Append("        WHERE                                                           ");
-			text.Append("            Контакты.Тип.Ссылка = &АдресСсылка                          ");
-			text.Append("            AND (Контакты.Вид.Наименование LIKE \"%почт%\"              ");
-			text.Append("                 OR ВЫРАЗИТЬ(Контакты.Вид AS STRING) LIKE \"%почт%\")   ");
-			text.Append("       ) AS Адреса                                                      ");
-			text.Append("   ON КонтактныеЛица.Ссылка = Адреса.Ссылка                             ");
+			AppendSource(text, APP1C_CONTACT_PERSONS);
 			return text.ToString();
 		}
 		#endregion
